Every call in the proxy-stub boxing A&E client that needs boxing spells out for itself the rule that boxing applies only when the inner client supports COM. The same two-line guard stands in seven overrides, so a new or edited override can easily box unconditionally or skip boxing altogether. Please rework the class so that the rule is kept in one small part of it and each operation merely asks for boxing. Nothing should change for callers: the same calls box, with the same values, before the inner call, and only when COM was reported at construction.

The class has one job: before a call that may reach a COM server goes to the base class, it makes sure proxy-stub boxing is in place. Today each override does that with a pair of lines, a test of SupportsCom followed by a call to OpcPSBoxing.AssureBoxing. The pair appears seven times, in GetConditionState, AcknowledgeCondition, BrowseServers, BrowseNodes, QueryEventCategories, QuerySourceConditions and SubscribeEvents. The policy of the class is therefore not written down in any one spot; it exists only as the sum of seven copies.

That is awkward because the two halves of the pair fail differently when one is forgotten. If an override omits the test, it calls into boxing for an inner client that never said it could use COM. If it omits the call, the operation goes straight to the base class and any problem probably shows up only on a machine where boxing was needed. Neither mistake is caught by the compiler, and both look harmless in review because the neighbouring methods carry so much identical text.

There is a second, smaller oddity. The constructor stores the whole OpcTechnologies value from the inner client, yet the only thing ever asked of it is whether the Com bit is set, and SupportsCom asks that again on every call. The stored value cannot change, since the field is readonly, so the answer cannot change either. The real decision is made at construction, and the code should say so. I want to keep a readonly bool, _boxingRequired, computed there from the same HasFlag test.

For the overrides I want private AssureBoxing overloads in the class itself, each holding the test and the call to OpcPSBoxing. An override then has one line to request boxing and one line to forward. Overloading on the argument matches how OpcPSBoxing.AssureBoxing is already called, six times with a server descriptor and once with technologies, so the names stay familiar and each private overload hands its argument on with the same static type as before.

The case that needs care is SubscribeEvents. It is tempting to write a call that passes arguments.ServerDescriptor to the descriptor overload, but C# evaluates the argument before entering the method, so the property would be read even when COM is not supported. The present comment points out that the arguments are read here only when COM is supported, and that matters for a null argument. With an inner client that lacks COM, SubscribeEvents(null) today goes straight to base.SubscribeEvents(null), and whatever the base class does with null is what the caller gets. Reading the property eagerly would replace that with a NullReferenceException from this class. So I add a third overload taking EasyAEEventsSubscriptionArguments, which touches the descriptor only after the test.

That leaves the test in three places rather than strictly one. I considered a single helper taking a delegate, so that the condition would be written once and the argument evaluated lazily. It would work, but it would put a lambda and a closure into every override, and the reader would have to unpack it to see what is being boxed. Three tiny overloads side by side, all testing the same field, are easier to check at a glance, and a new override picks whichever one fits what it has been given.

A more ambitious option is to wrap the whole operation, boxing and base call together, in one generic method. I reject that as well: AcknowledgeCondition returns nothing while the others return values, so it would need two variants, and the order of boxing before forwarding is already perfectly clear as two consecutive statements.

Concretely, take an inner client whose SupportedTechnologies is OpcTechnologies.Com. At present the constructor stores that value, BrowseNodes evaluates SupportsCom to true, calls OpcPSBoxing.AssureBoxing(serverDescriptor) and then base.BrowseNodes. With the new lines _boxingRequired is true, the private overload makes the same OpcPSBoxing call with the same descriptor, and base.BrowseNodes follows. A value combining Com with some other technology behaves the same, because HasFlag looks only for the Com bit. If the value has no Com bit, SupportsCom is false today and _boxingRequired is false afterwards, and both versions go directly to the base call.

BrowseServers stays the odd one out, since it has no server descriptor and passes the requested technologies. I leave that as it is, along with its comment, and do not filter the technologies here; whether OpcPSBoxing ignores a request without COM is for that class to decide. The constructor still reads SupportedTechnologies once, after the base constructor has run its null check, so a null inner client is rejected at the same point as now.

The comments need attention where the code they describe moves. The one about Com combined with other technologies belongs with the constructor once the flag test lives there, and the one about the subscription arguments belongs on the overload that defers the read. The header should also tell the next person where the COM test is, because that is the rule a new override has to follow.

A test should pin down the outcomes rather than the helpers. With a fake inner client reporting no COM, SubscribeEvents(null) should still be passed along instead of failing in this class. With one reporting COM, each of the seven operations should request boxing before the fake sees the call. Since OpcPSBoxing is called statically, observing that second part probably needs some effect of boxing that a test can inspect, which still has to be checked. The fake can also count reads of SupportedTechnologies, to confirm that the operations here cause no further ones.

@@ -5,6 +5,8 @@
  * carry no server descriptor, such as changing, refreshing or unsubscribing by handle and pulling
  * notifications, are not overridden and pass straight through. Boxing always comes before the
  * inner call, so it runs even if that call then fails.
+ * The COM test is made only in the private AssureBoxing overloads; an override calls the one that
+ * fits what it was given and never calls OpcPSBoxing directly.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +34,23 @@
             : base(Check.PassThroughNonNull(innerClient, nameof(innerClient)))
         {
             // The base constructor call runs first, so innerClient has been through
-            // Check.PassThroughNonNull before its SupportedTechnologies is read; the value is kept
-            // as a snapshot and is not read again.
-            _supportedTechnologies = innerClient.SupportedTechnologies;
+            // Check.PassThroughNonNull before its SupportedTechnologies is read; the decision is
+            // made here once and the property is not read again.
+            // HasFlag is true whenever the Com bit is set, whatever other bits are present: Com
+            // combined with another technology still boxes, while a value without Com never does.
+            _boxingRequired = innerClient.SupportedTechnologies.HasFlag(OpcTechnologies.Com);
         }
 
         public override AEConditionState GetConditionState(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName, long[] attributes)
         {
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            AssureBoxing(serverDescriptor);
             return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
         }
 
         public override void AcknowledgeCondition(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor, string conditionName, DateTime activeTime,
             long cookie, string acknowledgerId, string comment)
         {
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            AssureBoxing(serverDescriptor);
             base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie, acknowledgerId, comment);
         }
 
@@ -56,48 +58,63 @@
         {
             // BrowseServers has no server descriptor, so the requested technologies are passed to
             // AssureBoxing instead.
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(technologies);
+            AssureBoxing(technologies);
             return base.BrowseServers(location, technologies);
         }
 
         public override AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, AENodeDescriptor parentNodeDescriptor, AEBrowseParameters browseParameters)
         {
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            AssureBoxing(serverDescriptor);
             return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
         }
 
         public override AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor, AEEventType eventTypes)
         {
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            AssureBoxing(serverDescriptor);
             return base.QueryEventCategories(serverDescriptor, eventTypes);
         }
 
         public override AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor, AENodeDescriptor sourceNodeDescriptor)
         {
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            AssureBoxing(serverDescriptor);
             return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
         }
 
         public override int SubscribeEvents(EasyAEEventsSubscriptionArguments arguments)
         {
-            // The descriptor comes from the subscription arguments, which are read here only when
-            // COM is supported.
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(arguments.ServerDescriptor);
+            AssureBoxing(arguments);
             return base.SubscribeEvents(arguments);
         }
 
-        private bool SupportsCom
+        /// <summary>
+        /// Assures boxing for a call that addresses a single server.
+        /// </summary>
+        private void AssureBoxing(ServerDescriptor serverDescriptor)
         {
-            // HasFlag is true whenever the Com bit is set, whatever other bits are present: Com
-            // combined with another technology still boxes, while a value without Com skips every
-            // AssureBoxing call.
-            get { return _supportedTechnologies.HasFlag(OpcTechnologies.Com); }
+            if (_boxingRequired)
+                OpcPSBoxing.AssureBoxing(serverDescriptor);
         }
-        private readonly OpcTechnologies _supportedTechnologies;
+
+        /// <summary>
+        /// Assures boxing for a call that names technologies, but no server.
+        /// </summary>
+        private void AssureBoxing(OpcTechnologies technologies)
+        {
+            if (_boxingRequired)
+                OpcPSBoxing.AssureBoxing(technologies);
+        }
+
+        /// <summary>
+        /// Assures boxing for the server named in the subscription arguments.
+        /// </summary>
+        private void AssureBoxing(EasyAEEventsSubscriptionArguments arguments)
+        {
+            // The arguments are read only when COM is supported; otherwise they go to the base
+            // class untouched, so callers must not read the descriptor before this test.
+            if (_boxingRequired)
+                OpcPSBoxing.AssureBoxing(arguments.ServerDescriptor);
+        }
+
+        private readonly bool _boxingRequired;
     }
 }
